VatCategory checks a category number but offers no help with positions or with walking the whole range. Code that keeps one entry per category has to subtract one by hand, add it back with a cast, and work out the table size from the two limits. A default, never-assigned category slips through that arithmetic as position -1. The type should tell how many categories exist, list them in ascending order, and translate both ways between a category and its zero-based position, refusing positions outside the range and unassigned categories. Existing conversions and arithmetic must keep working as they do.

VatCategory publishes its limits as MinValue 1 and MaxValue 5, and converts implicitly to a byte. That is everything a caller gets for tables. The comment on the conversion to byte even recommends the idiom: write category - 1 when indexing and take the int that comes out. So the knowledge that categories start at one, and that a table of them starts at zero, is left to each place that does the indexing instead of staying in the type that owns the range.

The rest of the program does lean on this. A summary of categories builds instances with new VatCategory(k), and the rates type looks up a rate by VatCategory. The first is probably a loop over the range and the second probably an array access with the subtraction in it, though I still have to check both. Either way, the size, the offset and the walk are all things those places currently have to derive for themselves.

The subtraction also has a hole. The comment on the stored field says that default(VatCategory) holds 0, because a struct default skips the constructor. The conversion to byte returns that 0 as it is, so default(VatCategory) - 1 is -1. An array access then fails with an index error that says nothing about VAT, and any code that merely stores or compares the number carries on with a meaningless position. The category is the right place to notice this, since it already has IsValid to ask.

The opposite direction is awkward as well. Going from a loop position to a category means adding one and casting to byte, and the cast happens before any range check. Position 4 gives 5, which is correct. Position 256 gives 257, which an unchecked cast wraps to 1, so a wildly wrong position comes back as a perfectly valid first category. A check made on the int before the cast does not have that problem.

I therefore give the type four things: Count, computed from the two limits; All, a read-only list in ascending order; FromIndex, which takes an int position; and ToIndex, which returns one. FromIndex compares the int with 0 and Count first and only then casts and calls the constructor. With it, position 0 yields category 1, position 4 yields category 5, and -1, 5 and 256 all throw ArgumentOutOfRangeException naming index. ToIndex returns 2 for category 3, just as category - 1 does, but throws InvalidOperationException for the default value instead of returning -1.

I considered making the conversion to byte reject 0 itself, which would close the hole without new members. That would change what existing code gets from a plain conversion, including code that may use 0 to mean that nothing is set yet, so the operator's body stays as it is. I also considered storing the zero-based position so that the default would turn into category 1. That is worse: a forgotten assignment would silently become a real VAT category, which is the last thing fiscal code should do.

ToIndex is a method and not a property on purpose. It can throw, which is surprising in a property, and a new public instance property could be picked up by a serializer that reflects over the struct. A method keeps the instance's public data the same and reads as the natural partner of FromIndex. InvalidOperationException fits there because no argument is wrong; the instance itself is in a state that has no position.

All is built once by a small private helper that runs through FromIndex, so the list and the translation cannot disagree about order. I wrap the array in a ReadOnlyCollection instead of returning it as an IReadOnlyList directly, because a caller could cast a bare array back and overwrite an entry shared by the whole process. A static member of a struct holding a reference to a collection of that struct is fine, and the helper depends only on constants and the constructor, so initialization order is no concern. The comment on the byte conversion has to change too, since it should no longer recommend subtraction for indexing.

Tests should pin down that Count is 5, that All holds 1 through 5 in that order, and that FromIndex(i).ToIndex() returns i for every position from 0 to 4. They should cover the refusals at -1, 5 and 256, the last one guarding against a cast before the check. One test should show default(VatCategory).ToIndex() throwing, and another that converting the same default to byte still gives 0, so the old conversion is held in place.

@@ -2,9 +2,12 @@
  * Wraps a VAT category number as a byte limited to 1 through 5, checked on construction. Implicit
  * conversions in both directions let it be used like a byte, and the byte-to-category conversion
  * throws outside the range. Equality, ordering, hashing and formatting all work on the stored
- * byte.
+ * byte. The type also lists all categories in order and translates between a category and its
+ * zero-based position.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace mPOS.API.Modules.Fiscals.PortosGarlelia.Models
 {
@@ -13,6 +16,16 @@
         public const int MinValue = 1;
 
         public const int MaxValue = 5;
+
+        /// <summary>
+        /// Number of categories, i.e. the length of a table with one entry per category.
+        /// </summary>
+        public const int Count = MaxValue - MinValue + 1;
+
+        /// <summary>
+        /// Every category in ascending order; All[i] is the same category as FromIndex(i).
+        /// </summary>
+        public static IReadOnlyList<VatCategory> All { get; } = CreateAll();
 
         /// <summary>
         /// Every constructed value passes IsValid; default(VatCategory) holds 0, because a struct
@@ -41,6 +54,21 @@
         public static bool IsValid(byte value) => value >= MinValue && value <= MaxValue;
 
         /// <summary>
+        /// Returns the category at a zero-based position; e.g. 0 yields category 1. The position is
+        /// checked before it is narrowed to a byte, so large values cannot wrap into the range.
+        /// </summary>
+        public static VatCategory FromIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                var msg = $"Provided index ({index}) does not point to a VAT category.";
+                throw new ArgumentOutOfRangeException(nameof(index), msg);
+            }
+
+            return new VatCategory((byte)(MinValue + index));
+        }
+
+        /// <summary>
         /// Lets plain bytes stand where a category is expected; e.g. 3 yields category 3, while 6
         /// throws ArgumentOutOfRangeException.
         /// </summary>
@@ -55,9 +83,24 @@
         public static bool operator <=(VatCategory x, VatCategory y) => x.value <= y.value;
 
         /// <summary>
-        /// Used for arithmetic such as category - 1 when indexing, which produces an int.
+        /// Gives the category number itself, unchecked; default(VatCategory) yields 0. Use ToIndex
+        /// for a position in a table.
         /// </summary>
         public static implicit operator byte(VatCategory category) => category.value;
+
+        /// <summary>
+        /// Returns the zero-based position of this category; e.g. category 1 yields 0. Throws
+        /// InvalidOperationException for default(VatCategory), which has no position.
+        /// </summary>
+        public int ToIndex()
+        {
+            if (!IsValid(value))
+            {
+                throw new InvalidOperationException($"Value ({value}) does not represent VAT category and has no index.");
+            }
+
+            return value - MinValue;
+        }
 
         public override int GetHashCode() => value.GetHashCode();
 
@@ -76,5 +119,16 @@
         public string ToString(string format, IFormatProvider formatProvider) => value.ToString(format, formatProvider);
 
         public override string ToString() => value.ToString();
+
+        private static IReadOnlyList<VatCategory> CreateAll()
+        {
+            var categories = new VatCategory[Count];
+            for (var i = 0; i < Count; i++)
+            {
+                categories[i] = FromIndex(i);
+            }
+
+            return new ReadOnlyCollection<VatCategory>(categories);
+        }
     }
 }
